The collect criteria's XML is tied to its fields only by matching strings. If one of the text fields is renamed or turned into a property, the program still builds, then fails when criteria are saved or when that element is loaded. Names such as the snapshot and SQL area elements are also spelled out separately for saving and loading, so a slip on one side silently loses data. We want field mismatches to fail at build time and each element name to be stated once. Existing files must load as before, and the XML written must not change.

The text criteria travel through a string array, FTexts, and a helper, Field, that turns each string into a FieldInfo with GetField. Write loops over the array and reads each value by reflection; Read checks the element name against the same array and sets the value by reflection. The only thing connecting the string to the member is that they happen to be spelled alike, and the comment above the array admits it: a name that does not match makes Field return null and Write throw.

The failure comes late and is broader than it looks. Suppose the Host field becomes HostName. Everything compiles. The next Write reaches "Host", Field returns null, and calling GetValue on it throws a NullReferenceException. This happens whether or not the criteria hold a host, because the lookup comes before the null test on the value. By then the CollectCriteria start element has already gone to the writer, so the output is left half written. Turning the field into a property has the same effect, since GetField finds only fields.

Read fails more selectively. With the same rename, an XML containing a Host element passes the Array.IndexOf test, because the string is still in the array, and then SetValue is called on null. An XML without that element loads without complaint. So the mistake can hide on the loading side until someone opens criteria that use that particular field.

The second half of the problem is the names outside the array. "Date", "SnapIds", "SGAValue" and "SQLAreaStats" are literals in Write and again in Read. The member is called SnapIDs while its element is SnapIds, which invites a well-meant correction of one spelling. If only Write were changed, Read would not recognise the element, and the picked snapshots would vanish on loading without any error.

I want the compiler to check the link between element and field. The direct way is to make each table entry carry the element name together with a getter and a setter written as lambdas on CollectCriteria. A small private class, TextField, holds the three, and FTexts becomes an array of those. If Host is renamed, both lambdas stop compiling on the very line that names the element.

I considered keeping the strings and checking them all when the class is first used. That would give a better message than a null reference, but it still reports at run time what the build can report, and it keeps the cast to string as another unchecked assumption. With typed delegates, a field whose type stops being string is refused by the compiler as well.

I also considered deriving the element names from the members with nameof. That would remove the repetition inside each entry, but it is wrong for a stored format: renaming a field would quietly rename the element, and files saved earlier would lose that value on loading. The literal has to stay a literal. Once the name and the accessors are separate, a field can be renamed freely while its element keeps the name that saved files use.

For the remaining names, constants are enough. The class already has Z_CollectCriteria, Z_From and others in that form, so I add Z_Date, Z_SnapIds, Z_SGAValue and Z_SQLAreaStats beside them and use them in both directions. I do not push these four into the table. Date has a default check and its own format, and the SQL area statistics are spread over two elements, so generalising the table to cover them would make it harder to read than the branches are now.

Field keeps its name but now returns the table entry, or null when no entry has that name. Array.Find with a plain string comparison matches exactly the names that Array.IndexOf matches today, case included. The final branch in Read therefore becomes an else that looks up the entry once and sets the value only if there is one. An element nobody knows still falls through untouched, and its value is not read, just as now. The lookup has to stay last in the chain, after the specific elements.

Taking criteria where Module is "HR" and the other text fields are null, the present loop obtains "HR" by reflection and passes "Module" and "HR" to WriteNode with true as the last argument; every other entry is skipped. The new loop gets "HR" from c.Module and passes the same name, value and flag. On the way back, an element called Module sets the field to whatever readNodeValue returns, under both versions. An empty string is not null, so it is still written.

Order matters for the output, since Write emits the text elements in table order. I keep the entries in the present sequence, from SQLSchema to AWRRetention, so the elements come out in the same order. The calls for Date and the snapshot elements keep their positions and arguments too. Callers are unaffected: the AIM XML code uses only the public Read and Write methods, and their signatures stay as they are.

The new form has one weakness that the array did not have. Each entry names its field twice, so an entry could read one field and set another, for instance take PADBKey and store into PADBValue, and it would compile. Formatting each entry on one line, with the three names side by side, makes such a slip easy to see, but a test should guard against it rather than the eye.

That test gives every one of the 21 text fields a different value, writes the criteria, reads them back and compares field by field. Distinct values are essential, because equal ones would hide a crossed pair. A second case leaves all text fields null and checks that none of their elements appear and that they read back as null. A third loads a fixed XML text with the current element names, including SnapIds, so that a later change to a constant cannot pass merely because both directions moved together. An unknown element in that text should be ignored.

One nearby thing I leave alone. The SQLAreaStats branch adds to criteria.SQLAreaStats, which the SGAValue branch creates, so it relies on SGAValue coming first, as Write arranges. Loosening that would change what Read accepts, which is a separate question from how names and fields are tied together. The System.Reflection import has no further use once FieldInfo is gone, so it goes too, and the comments that describe the reflective lookup have to be rewritten to describe the typed table.

@@ -4,7 +4,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Reflection;
 using System.Xml;
 using ZenmeMex.Common;
 using ZenmeMex.SQLSvr.SQLWorkload;
@@ -14,25 +13,63 @@
 {
     /// <summary>
     /// Write and Read must stay symmetric: Read dispatches on the element names Write emits and
-    /// skips any element it does not recognise.
+    /// skips any element it does not recognise. Each name this class writes itself is stated once, in
+    /// the constants or in FTexts, and both directions take it from there.
     /// </summary>
     public static class SQLWorkloadOracleCommon
     {
         private const string Z_CollectCriteria = "CollectCriteria", Z_From = "from", Z_ScannedSQLs = "ScannedSQLs", Z_ScanOption = "ScanOption";
+        private const string Z_Date = "Date", Z_SnapIds = "SnapIds", Z_SGAValue = "SGAValue", Z_SQLAreaStats = "SQLAreaStats";
+
+        /// <summary>A text criterion: the name of its element and the typed access to its field.</summary>
+        private sealed class TextField
+        {
+            public readonly string Name;
+            public readonly Func<CollectCriteria, string> Get;
+            public readonly Action<CollectCriteria, string> Set;
+
+            public TextField(string aName, Func<CollectCriteria, string> aGet, Action<CollectCriteria, string> aSet)
+            {
+                Name = aName;
+                Get = aGet;
+                Set = aSet;
+            }
+        }
 
         /// <summary>
-        /// String fields of CollectCriteria, each written as an element of the same name; both
-        /// directions reach them by reflection, so every name must match a public field exactly, or
-        /// Field returns null and Write throws.
+        /// String fields of CollectCriteria, in the order Write emits them. The names are those of the
+        /// saved XML and must stay as they are, even when a field is renamed; the compiler checks the
+        /// fields. Both accessors of an entry must use the same field.
         /// </summary>
-        private static readonly string[] FTexts = { "SQLSchema", "SQLDatabase", "Action", "Module", "Host", "InstanceKey", "InstanceValue",
-            "ProgramKey", "ProgramValue", "PADBKey", "PADBValue", "DBUserKey", "DBUserValue", "PAClientInfoKey", "PAClientInfoValue", "PAModuleKey", "PAModuleValue",
-            "PAActionKey", "PAActionValue", "AWRTopNSQL", "AWRRetention" };
+        private static readonly TextField[] FTexts =
+        {
+            new TextField("SQLSchema", c => c.SQLSchema, (c, v) => c.SQLSchema = v),
+            new TextField("SQLDatabase", c => c.SQLDatabase, (c, v) => c.SQLDatabase = v),
+            new TextField("Action", c => c.Action, (c, v) => c.Action = v),
+            new TextField("Module", c => c.Module, (c, v) => c.Module = v),
+            new TextField("Host", c => c.Host, (c, v) => c.Host = v),
+            new TextField("InstanceKey", c => c.InstanceKey, (c, v) => c.InstanceKey = v),
+            new TextField("InstanceValue", c => c.InstanceValue, (c, v) => c.InstanceValue = v),
+            new TextField("ProgramKey", c => c.ProgramKey, (c, v) => c.ProgramKey = v),
+            new TextField("ProgramValue", c => c.ProgramValue, (c, v) => c.ProgramValue = v),
+            new TextField("PADBKey", c => c.PADBKey, (c, v) => c.PADBKey = v),
+            new TextField("PADBValue", c => c.PADBValue, (c, v) => c.PADBValue = v),
+            new TextField("DBUserKey", c => c.DBUserKey, (c, v) => c.DBUserKey = v),
+            new TextField("DBUserValue", c => c.DBUserValue, (c, v) => c.DBUserValue = v),
+            new TextField("PAClientInfoKey", c => c.PAClientInfoKey, (c, v) => c.PAClientInfoKey = v),
+            new TextField("PAClientInfoValue", c => c.PAClientInfoValue, (c, v) => c.PAClientInfoValue = v),
+            new TextField("PAModuleKey", c => c.PAModuleKey, (c, v) => c.PAModuleKey = v),
+            new TextField("PAModuleValue", c => c.PAModuleValue, (c, v) => c.PAModuleValue = v),
+            new TextField("PAActionKey", c => c.PAActionKey, (c, v) => c.PAActionKey = v),
+            new TextField("PAActionValue", c => c.PAActionValue, (c, v) => c.PAActionValue = v),
+            new TextField("AWRTopNSQL", c => c.AWRTopNSQL, (c, v) => c.AWRTopNSQL = v),
+            new TextField("AWRRetention", c => c.AWRRetention, (c, v) => c.AWRRetention = v)
+        };
 
-        private static FieldInfo Field(string aName)
+        private static TextField Field(string aName)
         {
-            // Only public fields are found; a property of the same name is not.
-            return typeof(CollectCriteria).GetField(aName);
+            // Null when no text criterion has an element of this name.
+            return Array.Find(FTexts, f => f.Name == aName);
         }
 
         /// <summary>A recommended index in 016's form, held as the Oracle workload's own.</summary>
@@ -53,22 +90,22 @@
             // A default date is not written, so it reads back as default; otherwise the sortable
             // invariant "s" form is used.
             if (aCriteria.Date != default(DateTime))
-                TXMLOperator.WriteNode(aWriter, "Date", aCriteria.Date.ToString("s", CultureInfo.InvariantCulture), false);
-            foreach (string name in FTexts)
+                TXMLOperator.WriteNode(aWriter, Z_Date, aCriteria.Date.ToString("s", CultureInfo.InvariantCulture), false);
+            foreach (TextField field in FTexts)
             {
-                string value = (string)Field(name).GetValue(aCriteria);
+                string value = field.Get(aCriteria);
                 // Null fields are left out and so read back as null.
                 if (value != null)
-                    TXMLOperator.WriteNode(aWriter, name, value, true);
+                    TXMLOperator.WriteNode(aWriter, field.Name, value, true);
             }
             if (aCriteria.ScanOptions != null)
                 SQLWorkloadSQLServerCommon.Write(aWriter, aCriteria.ScanOptions);
             if (aCriteria.ScannedSQLs != null)
                 SQLWorkloadSQLServerCommon.Write(aWriter, aCriteria.ScannedSQLs);
-            SQLWorkloadXML.WriteSnap(aWriter, aCriteria.SnapIDs, "SnapIds");
+            SQLWorkloadXML.WriteSnap(aWriter, aCriteria.SnapIDs, Z_SnapIds);
             if (aCriteria.SQLAreaStats != null)
-                TXMLOperator.WriteNode(aWriter, "SGAValue", aCriteria.SQLAreaStats.SGAValue.ToString(), false);
-            SQLWorkloadXML.WriteSnap(aWriter, aCriteria.SQLAreaStats, "SQLAreaStats");
+                TXMLOperator.WriteNode(aWriter, Z_SGAValue, aCriteria.SQLAreaStats.SGAValue.ToString(), false);
+            SQLWorkloadXML.WriteSnap(aWriter, aCriteria.SQLAreaStats, Z_SQLAreaStats);
             aWriter.WriteEndElement();
         }
 
@@ -95,7 +132,7 @@
                     // over.
                     if (inner.NodeType != XmlNodeType.Element)
                         continue;
-                    if (inner.Name == "Date")
+                    if (inner.Name == Z_Date)
                         criteria.Date = DateTime.Parse(TXMLOperator.readNodeValue(inner), CultureInfo.InvariantCulture);
                     else if (inner.Name == Z_ScanOption)
                         SQLWorkloadSQLServerCommon.Read(inner, out criteria.ScanOptions);
@@ -117,22 +154,27 @@
                                 }
                         }
                     }
-                    else if (inner.Name == "SnapIds")
-                        SQLWorkloadXML.Read(inner, out criteria.SnapIDs, "SnapIds");
-                    else if (inner.Name == "SGAValue")
+                    else if (inner.Name == Z_SnapIds)
+                        SQLWorkloadXML.Read(inner, out criteria.SnapIDs, Z_SnapIds);
+                    else if (inner.Name == Z_SGAValue)
                     {
                         criteria.SQLAreaStats = new SQLAreaStats();
                         // An unparsable value leaves SGAValue at its default.
                         Enum.TryParse(TXMLOperator.readNodeValue(inner), out criteria.SQLAreaStats.SGAValue);
                     }
-                    else if (inner.Name == "SQLAreaStats")
+                    else if (inner.Name == Z_SQLAreaStats)
                     {
                         List<SnapshotStat> stats;
-                        SQLWorkloadXML.Read(inner, out stats, "SQLAreaStats");
+                        SQLWorkloadXML.Read(inner, out stats, Z_SQLAreaStats);
                         criteria.SQLAreaStats.AddRange(stats);
                     }
-                    else if (Array.IndexOf(FTexts, inner.Name) >= 0)
-                        Field(inner.Name).SetValue(criteria, TXMLOperator.readNodeValue(inner));
+                    else
+                    {
+                        // Anything that is not a text criterion either is not recognised.
+                        TextField field = Field(inner.Name);
+                        if (field != null)
+                            field.Set(criteria, TXMLOperator.readNodeValue(inner));
+                    }
                 }
             }
         }
